A launch parameter carries an expiry date and a processing date, but the class only stores them. Every caller has to work out alone whether a parameter is still waiting, has expired or is done. Please let callers ask for that state, load or count parameters by it, take the waiting one that expires soonest, mark a waiting one as processed (which also counts as handled for the launch window) and extend its validity. A parameter whose dates were never set should be savable as waiting and unlimited, and a refused write to such a date should give the usual rights message.

The class already holds what is needed to say where a launch parameter stands: datumVyprseni says until when it is valid and datumZpracovani says when it was dealt with. Both are treated as plain values, loaded from text, written back on save and guarded by rights in their properties. Nothing around them turns the pair into an answer, so each caller that wants to skip finished or stale parameters has to invent the rule, including what happens exactly at the expiry and what a missing date means.

The present code also makes the most natural state awkward. A parameter that was just created and has not been processed has no datumZpracovani, and its field is null. FillDataRowFromPropertiesBeforeSaveMDA reads Value on that field, so saving ends in a NullReferenceException unless the caller first assigns some placeholder date. The same happens for a parameter that is meant never to expire. If I define a missing date as meaningful, the class has to be able to save it.

I derive the state and do not store it. A stored state would need a new column and could disagree with the two dates; a parameter would also have to be rewritten at the moment it expires. Deriving gives four results: Zpracovany when a processing date exists, Prosly when there is none and the expiry has been reached, Cekajici otherwise, and Neznamy when the session may not read one of the two dates.

Neznamy follows from the way the getters work. Without read rights DatumVyprseni returns AccessDeny and not the field. If the state were computed quietly from the private fields, it would say something the property refuses to say. So the state checks IsAccessRead for both columns first and claims nothing if either is denied. The consequence is that such parameters are not offered as waiting and cannot be marked or extended through the new methods.

The boundary needs one decision. Take a parameter with expiry 1 March 2024 12:00:00 and no processing date. Today both dates are simply handed over and one caller may write less-than where another writes less-or-equal. Under the new rule, asked at 11:59:59 it is Cekajici, and asked at 12:00:00 it is Prosly, because the comparison is less-or-equal. With a processing date of 29 February it is Zpracovany at either moment, since processing is tested before expiry.

I make the state a method and not a property. The loaders translate expressions over this class into SQL text, and a computed property would look like one more column to anyone writing such an expression. A method with an optional moment also lets a test fix the time, while ordinary callers leave it out and get DateTime.Now.

Reading the date out of DBDateTime goes through one helper. The save path already assigns Value to a DataRow column, so whatever it holds has to be acceptable as a date. I treat a null field, a null Value and DBNull as no date, and pass the rest to Convert.ToDateTime. An empty DBDateTime probably yields DBNull there, because that is what a nullable date column needs, but this still has to be checked against the type itself.

For loading by state I filter the loaded list in memory and do not append a date condition to the where text. A second version of the rule in SQL would have to be kept in step with the first, and it would use the database clock while the processing date is written with the client clock. The price is that rows in other states are fetched too, so callers should pass a narrow expression. A row limit in the provider parameters, if one is used, would also apply before the state filter.

The moment is taken once per load, so a list cannot contain two parameters judged at slightly different times. Waiting parameters come ordered by nearest expiry, with unlimited ones last. OrderBy is stable, so equal expiries keep the order in which the loader returned them. The count by state always contains all four keys, zeros included, which saves callers a key check.

Marking works only from the waiting state. A second call returns false and leaves the first processing date alone, and an expired parameter is refused in the same way. The value is assigned through the DatumZpracovani property, so the write-rights check and its message still apply. It is written as text, because the load path already relies on the conversion from string; whole seconds are therefore what is kept, so 14:30:15.480 becomes 14:30:15. The method only changes the object, and saving stays with the caller.

Marking also sets Handled. The agenda grid acts on the shared launch parameter only while Handled is false, so a parameter that is finished but not handled could be picked up again in the same session. The flag is set after the date has been accepted; if the setter throws, Handled keeps its value.

Extending is allowed for waiting and expired parameters and returns false for everything else. It also refuses a date that is not later than the current expiry or the current moment, and it refuses an unlimited parameter, because giving that one an expiry would shorten it. Setting DatumVyprseni directly remains possible for anyone who really wants that.

The setters of the two dates need a matching adjustment. With write rights missing, the present condition calls Equals on the current field. For a new parameter, assigning 1 March 2024 to DatumZpracovani therefore throws a NullReferenceException and never reaches the rights message. The new comparison treats an unset field as equal only to a value without a date, so that assignment gets the OnlyInformationException with its existing text, while assigning nothing to nothing passes silently. For a field that is set, Equals is called as before.

On save, an unset date now goes to the row as DBNull and a set one still goes as its Value. The column has to accept nulls; the load path already allows for DBNull in it, but the table definition should be confirmed. The other four fields keep needing a value, so I correct the comment on the fields to say which ones do. Tests should pin the 12:00:00 boundary, processed winning over expired, the denied read, the second marking, a refused write leaving Handled false, and saving with both dates unset.

@@ -4,7 +4,10 @@
  * CYVETOExpressionVisitorForLoadToList, using the session id. They then delegate to generic base
  * loaders on a throwaway instance. The two MDA overrides map the same six columns between a
  * DataRow and the private fields, in opposite directions. A static ParametrXaml slot, shared by
- * all instances, and a per-instance Handled flag sit beside the persisted fields.
+ * all instances, and a per-instance Handled flag sit beside the persisted fields. The two
+ * timestamps also give the state of the parameter (waiting, expired, processed). The state is
+ * computed on demand and never stored; parameters can be loaded and counted by it, marked as
+ * processed and extended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using CYVETO.Sys.SQLUtils;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVETO.MileRio.Exceptions;
 
@@ -38,7 +42,9 @@
             set { cParametrSpusteni.parametrXaml = value; }
         }
         /// <summary>
-        /// Vlastnost pouzita pro okno s nabidkou moznosti spusteni
+        /// Vlastnost pouzita pro okno s nabidkou moznosti spusteni.
+        /// It lives only in memory. OznacitZpracovany sets it together with the persisted
+        /// DatumZpracovani; setting it directly does not change the state of the parameter.
         /// </summary>
         public bool Handled
         {
@@ -50,9 +56,11 @@
         #region InternalStore
 
         /// <summary>
-        /// These stay null until loaded or set. When write rights are missing, the setters call
-        /// Equals on the current field, and FillDataRowFromPropertiesBeforeSaveMDA reads Value on
-        /// each. Both need a non-null field.
+        /// These stay null until loaded or set. When write rights are missing, the setters of the
+        /// first four call Equals on the current field, and
+        /// FillDataRowFromPropertiesBeforeSaveMDA reads Value on them. Both need a non-null field.
+        /// The two dates may stay null: without datumVyprseni the parameter never expires and
+        /// without datumZpracovani it has not been processed yet.
         /// </summary>
         private DBString agendaGUID = null;
         private DBString typAkce = null;
@@ -101,6 +109,30 @@
             DalsiInfo,
             DatumVyprseni,
             DatumZpracovani
+        }
+
+        /// <summary>
+        /// Where a launch parameter stands at a given moment. The state is always derived from
+        /// DatumVyprseni and DatumZpracovani and is never stored.
+        /// </summary>
+        public enum StavParametru
+        {
+            /// <summary>
+            /// The session may not read at least one of the two dates.
+            /// </summary>
+            Neznamy,
+            /// <summary>
+            /// Not processed, and either without an expiry or still before it.
+            /// </summary>
+            Cekajici,
+            /// <summary>
+            /// Not processed and the expiry has been reached.
+            /// </summary>
+            Prosly,
+            /// <summary>
+            /// Has a processing date, whatever the expiry says.
+            /// </summary>
+            Zpracovany
         }
 
         /// <summary>
@@ -133,8 +165,9 @@
             dr["typAkce"] = typAkce.Value;
             dr["zaznamUID"] = zaznamUID.Value;
             dr["dalsiInfo"] = dalsiInfo.Value;
-            dr["datumVyprseni"] = datumVyprseni.Value;
-            dr["datumZpracovani"] = datumZpracovani.Value;
+            // An unset date is a valid state (unlimited, not processed) and is saved as DBNull.
+            dr["datumVyprseni"] = GetDatumProUlozeni(datumVyprseni);
+            dr["datumZpracovani"] = GetDatumProUlozeni(datumZpracovani);
         }
 
         public override bool JeToModelovanyObjekt
@@ -189,6 +222,58 @@
             return GetRecordsCount(sId, expression, parameters) > 0;
         }
 
+        /// <summary>
+        /// Load list of objects which are in the given state. The moment defaults to now.
+        /// </summary>
+        public static List<cParametrSpusteni> LoadToListPodleStavu(DBGuid sId, StavParametru stav, Expression<Func<cParametrSpusteni, bool>> expression, CYVETODataProviderParameters _addp = null, DateTime? kOkamziku = null)
+        {
+            // One moment for the whole list, so that all rows are judged by the same time.
+            DateTime okamzik = kOkamziku ?? DateTime.Now;
+
+            // The state is evaluated in memory, which keeps its rule in GetStavParametru only.
+            // Rows in other states are fetched as well, so the expression should be narrow.
+            return LoadToList(sId, expression, _addp)
+                .Where(parametr => parametr.GetStavParametru(okamzik) == stav)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Load list of waiting objects. The nearest expiry comes first, objects without an
+        /// expiry come last.
+        /// </summary>
+        public static List<cParametrSpusteni> LoadCekajiciToList(DBGuid sId, Expression<Func<cParametrSpusteni, bool>> expression, CYVETODataProviderParameters _addp = null, DateTime? kOkamziku = null)
+        {
+            return LoadToListPodleStavu(sId, StavParametru.Cekajici, expression, _addp, kOkamziku)
+                .OrderBy(parametr => GetDatumNeboNull(parametr.datumVyprseni) ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the waiting object which expires first, or null when nothing is waiting.
+        /// More waiting objects are not an error here.
+        /// </summary>
+        public static cParametrSpusteni GetPrvniCekajiciOrNull(DBGuid sId, Expression<Func<cParametrSpusteni, bool>> expression, CYVETODataProviderParameters _addp = null, DateTime? kOkamziku = null)
+        {
+            return LoadCekajiciToList(sId, expression, _addp, kOkamziku).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the number of objects in each state. Every state has its key, also with zero.
+        /// </summary>
+        public static Dictionary<StavParametru, int> GetPoctyPodleStavu(DBGuid sId, Expression<Func<cParametrSpusteni, bool>> expression, CYVETODataProviderParameters _addp = null, DateTime? kOkamziku = null)
+        {
+            DateTime okamzik = kOkamziku ?? DateTime.Now;
+
+            Dictionary<StavParametru, int> pocty = new Dictionary<StavParametru, int>();
+            foreach (StavParametru stav in Enum.GetValues(typeof(StavParametru)))
+                pocty[stav] = 0;
+
+            foreach (cParametrSpusteni parametr in LoadToList(sId, expression, _addp))
+                pocty[parametr.GetStavParametru(okamzik)]++;
+
+            return pocty;
+        }
+
         public static cParametrSpusteni GetSingleOrNull(DBGuid sId, Expression<Func<cParametrSpusteni, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
         {
             string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -206,6 +291,111 @@
         }
 
         #endregion // Static Nacitani
+        #region Stav parametru
+
+        /// <summary>
+        /// Returns the state of the parameter at the given moment, by default now. It is a method
+        /// and not a property, so that it is not mistaken for a column in loader expressions.
+        /// </summary>
+        public StavParametru GetStavParametru(DateTime? kOkamziku = null)
+        {
+            // The getters hide dates without read rights, so the state must not reveal them.
+            if (!IsAccessRead("datumVyprseni") || !IsAccessRead("datumZpracovani"))
+                return StavParametru.Neznamy;
+
+            // A processed parameter stays processed even after its expiry.
+            if (GetDatumNeboNull(datumZpracovani).HasValue)
+                return StavParametru.Zpracovany;
+
+            DateTime okamzik = kOkamziku ?? DateTime.Now;
+            DateTime? vyprseni = GetDatumNeboNull(datumVyprseni);
+
+            // The moment of expiry itself already counts as expired.
+            if (vyprseni.HasValue && vyprseni.Value <= okamzik)
+                return StavParametru.Prosly;
+
+            return StavParametru.Cekajici;
+        }
+
+        /// <summary>
+        /// Marks a waiting parameter as processed and handled. Returns false and changes nothing
+        /// when the parameter is not waiting. The caller saves the object.
+        /// </summary>
+        public bool OznacitZpracovany(DateTime? kOkamziku = null)
+        {
+            DateTime okamzik = kOkamziku ?? DateTime.Now;
+
+            if (GetStavParametru(okamzik) != StavParametru.Cekajici)
+                return false;
+
+            // The property checks the write rights. When it throws, Handled stays as it was.
+            DatumZpracovani = okamzik.ToString();
+            Handled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the expiry of a waiting or expired parameter to a later date. Returns false and
+        /// changes nothing when that would not extend the validity. The caller saves the object.
+        /// </summary>
+        public bool ProdlouzitPlatnost(DateTime novaPlatnost, DateTime? kOkamziku = null)
+        {
+            DateTime okamzik = kOkamziku ?? DateTime.Now;
+            StavParametru stav = GetStavParametru(okamzik);
+
+            if (stav != StavParametru.Cekajici && stav != StavParametru.Prosly)
+                return false;
+
+            // Without an expiry the parameter is unlimited and any date would shorten it.
+            DateTime? vyprseni = GetDatumNeboNull(datumVyprseni);
+            if (!vyprseni.HasValue || novaPlatnost <= vyprseni.Value || novaPlatnost <= okamzik)
+                return false;
+
+            DatumVyprseni = novaPlatnost.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date held by the field, or null when the field is unset or empty.
+        /// </summary>
+        private static DateTime? GetDatumNeboNull(DBDateTime datum)
+        {
+            if (ReferenceEquals(datum, null))
+                return null;
+
+            object hodnota = datum.Value;
+            if (hodnota == null || hodnota is DBNull)
+                return null;
+
+            return Convert.ToDateTime(hodnota);
+        }
+
+        /// <summary>
+        /// Returns the value for the DataRow; an unset field gives DBNull.
+        /// </summary>
+        private static object GetDatumProUlozeni(DBDateTime datum)
+        {
+            if (ReferenceEquals(datum, null))
+                return DBNull.Value;
+
+            return datum.Value;
+        }
+
+        /// <summary>
+        /// Compares the current field with a new value. An unset field equals only a value
+        /// without a date.
+        /// </summary>
+        private static bool JeStejneDatum(DBDateTime aktualni, DBDateTime nove)
+        {
+            if (ReferenceEquals(aktualni, null))
+                return !GetDatumNeboNull(nove).HasValue;
+
+            return aktualni.Equals(nove);
+        }
+
+        #endregion // Stav parametru
 
         #endregion
         #region Properties
@@ -301,7 +491,7 @@
             {
                 // Follows the same guard with DBDateTime.AccessDeny as the value that is let
                 // through.
-                if (!IsAccessWrite("datumVyprseni") && value != DBDateTime.AccessDeny && !datumVyprseni.Equals(value))
+                if (!IsAccessWrite("datumVyprseni") && value != DBDateTime.AccessDeny && !JeStejneDatum(datumVyprseni, value))
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cParametrSpusteni/datumVyprseni)");
                 else
                 {
@@ -322,7 +512,7 @@
             {
                 // The last guarded setter. Its message names datumZpracovani, so a refused write
                 // can be traced to this property.
-                if (!IsAccessWrite("datumZpracovani") && value != DBDateTime.AccessDeny && !datumZpracovani.Equals(value))
+                if (!IsAccessWrite("datumZpracovani") && value != DBDateTime.AccessDeny && !JeStejneDatum(datumZpracovani, value))
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cParametrSpusteni/datumZpracovani)");
                 else
                 {
